A node's time limit is kept only as free text, so nothing in the node turns it into a usable duration. Every caller that wants an expected exit time or an overdue check has to parse the text itself and add it to the entry time. Those copies can disagree about empty, malformed or negative values, and about overflow.

The node itself should be able to read its time limit as a duration and derive the expected exit time from the entry time and that limit. It should also say whether it is overdue at a given moment. An unreadable limit should fail quietly, not throw.

Today the node holds `TimeLimit` as a plain string. The doc comment on that property says outright that no date arithmetic applies to it in this type. The node also carries `InTime` and `OutTimeExpected` as real `DateTime` values, and the constructor starts both at `DateTime.Now`. So the node has an entry time, a text limit and an expected exit time, but nothing ties the three together. Whoever fills `OutTimeExpected`, or decides a node has run late, has to work out the meaning of the text on their own. That is the gap I want to close, inside the class whose job is to describe one workflow node.

The first choice is how to read the text. I don't want to invent a custom format, because the stored value has to stay exactly as it is. Other code and saved rows probably already hold whatever text they hold. `TimeSpan.TryParse` in its two-argument form is the least surprising reading. It accepts "08:00" as eight hours and "1.12:00:00" as a day and a half. A bare whole number such as "2" reads as two days. I will state this in the doc comment so nobody has to guess. I use the two-argument overload on purpose: it has been in the framework since generic lists arrived, and it needs no new import.

Three small methods cover the need. `TryGetTimeLimit(out TimeSpan)` only parses. `ApplyTimeLimit()` writes `InTime + limit` into `OutTimeExpected` and reports whether it did. `IsOverdue(DateTime at)` compares a given moment against `InTime + limit`. I considered a read-only property exposing the parsed span. But the class is mapped through `PropertyAttribute` and is serializable, and a new public property is a likelier thing for a mapper or serializer to trip over than a method. Methods keep the mapped shape of the node exactly as it is. I also considered changing `TimeLimit` to a `TimeSpan`. That would break the stored format and every caller that assigns a string, so it is out.

`IsOverdue` takes the moment as a parameter instead of reading `DateTime.Now` itself. That keeps it testable, and it lets a caller check many nodes against one fixed instant. It measures from `InTime` plus the limit rather than from `OutTimeExpected`. The reason is that `OutTimeExpected` defaults to `DateTime.Now` on a fresh node. Comparing against it would mark almost any node with no deliberate expected time as late. A node without a readable limit is never overdue. That is the conservative answer when nothing is known.

Every property in this class is `virtual`. That strongly suggests proxying by a persistence layer, so the new code reads and writes through `TimeLimit`, `InTime` and `OutTimeExpected` rather than through the private fields. On a lazy proxy the fields of the proxy object itself are probably never populated. Going through the properties makes the new behaviour match what callers see when they read those same properties.

Edge cases to handle. `TimeLimit` can be set to null through its setter even though the constructor gives it `string.Empty`, so I check for null before trimming. Whitespace-only text trims to empty and fails. A negative span such as "-1" parses to minus one day, and I reject it, because a limit that ends before the node starts makes no sense. When parsing fails, `TryGetTimeLimit` sets the out value to `TimeSpan.Zero` and returns false. Overflow is the last case: `InTime + limit` throws if the sum passes `DateTime.MaxValue`. I guard by comparing the limit against `DateTime.MaxValue - InTime` before adding. `ApplyTimeLimit` then returns false and leaves `OutTimeExpected` untouched, and `IsOverdue` returns false.

Take a node with `InTime` at 2024-03-01 09:00 and `TimeLimit` "08:00". Today the node offers nothing: `OutTimeExpected` stays whatever it was, most likely the construction moment. With the new methods, `TryGetTimeLimit` yields eight hours. `ApplyTimeLimit` sets `OutTimeExpected` to 2024-03-01 17:00 and returns true. `IsOverdue` at 17:30 that day returns true, and at 16:59 it returns false. Now take `TimeLimit` "abc". Parsing fails, `ApplyTimeLimit` returns false and leaves `OutTimeExpected` alone, and `IsOverdue` returns false at any moment.

The `OutTimeExpected` property gets a doc comment pointing at `ApplyTimeLimit`, and the `TimeLimit` comment has to be rewritten because its claim about no date arithmetic becomes false. Nothing else moves. `ToArray`, equality, hashing, the constructor defaults and every existing property keep their behaviour. Callers that copy `Name`, `Status`, `SendMode`, `Type`, `Comment` or `ModuleId` off the node are unaffected. The service that saves nodes still gets the same object shape.

A test should pin down these cases: "08:00" gives eight hours, "1.12:00:00" gives thirty-six, and "2" gives two days. Null, empty, whitespace, garbage and negative text each return false with a zero span. `ApplyTimeLimit` leaves `OutTimeExpected` unchanged on failure. An `InTime` near `DateTime.MaxValue` with a one-day limit returns false instead of throwing. `IsOverdue` is strict at the boundary: a moment exactly equal to `InTime + limit` is not overdue.

@@ -180,8 +180,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the other time values this one is a string, so no date arithmetic applies to it
-		/// in this type.
+		/// Unlike the other time values this one is a string. It is stored as written; use
+		/// TryGetTimeLimit to read it as a duration and ApplyTimeLimit or IsOverdue to combine it
+		/// with InTime.
 		/// </summary>
 		[PropertyAttribute("TimeLimit")]
 		public virtual string TimeLimit
@@ -193,6 +194,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Set directly, or derived from InTime and TimeLimit by ApplyTimeLimit.
+		/// </summary>
 		[PropertyAttribute("OutTimeExpected")]
 		public virtual DateTime OutTimeExpected
 		{
@@ -274,6 +278,58 @@
 		}
 
 		#endregion
+
+		#region TimeLimit
+
+		/// <summary>
+		/// Reads TimeLimit as a time span in the standard "[d.]hh:mm[:ss]" text form, for example
+		/// "1.12:00:00" for a day and a half or "08:00" for eight hours. A bare whole number is read
+		/// as days, as TimeSpan.TryParse does. Returns false and a zero span when the text is null,
+		/// empty, cannot be read or is negative.
+		/// </summary>
+		public virtual bool TryGetTimeLimit(out TimeSpan limit)
+		{
+			limit = TimeSpan.Zero;
+			string text = TimeLimit;
+			if (text == null) return false;
+			text = text.Trim();
+			if (text.Length == 0) return false;
+			TimeSpan parsed;
+			if (!TimeSpan.TryParse(text, out parsed)) return false;
+			if (parsed < TimeSpan.Zero) return false;
+			limit = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets OutTimeExpected to InTime plus the parsed TimeLimit and returns true. When the limit
+		/// cannot be read, or the sum would pass DateTime.MaxValue, OutTimeExpected is left as it is
+		/// and false is returned.
+		/// </summary>
+		public virtual bool ApplyTimeLimit()
+		{
+			TimeSpan limit;
+			if (!TryGetTimeLimit(out limit)) return false;
+			DateTime start = InTime;
+			if (limit > DateTime.MaxValue - start) return false;
+			OutTimeExpected = start + limit;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the node has a readable TimeLimit and the given moment is later than InTime
+		/// plus that limit. A node without a readable limit is never overdue.
+		/// </summary>
+		public virtual bool IsOverdue(DateTime at)
+		{
+			TimeSpan limit;
+			if (!TryGetTimeLimit(out limit)) return false;
+			DateTime start = InTime;
+			if (limit > DateTime.MaxValue - start) return false;
+			return at > start + limit;
+		}
+
+		#endregion TimeLimit
 
 		#region GetTable
 
